Spawning a volley costs more than it needs to. For every bullet, the enemy, laser and player-group creation methods look the cached group up in the dictionary again by bullet id, several times per bullet, and they fetch the same transforms through component properties over and over. These methods run every time anything fires, so the overhead grows with volley size and fire rate. Each call should resolve its cached layout and the group transform only once. Bullet placement, rotation, parenting, delays and the returned arrays must stay exactly as they are today.

All three creation methods have the same shape. They make a group object, make sure the id's layout is in the cache, then loop over the layout's Count and spawn one pooled bullet per entry. The waste is inside that loop. The loop condition reads `enemyBulletGroup[bulletId].Count` (or the `playerBulletGroup` equivalent) on every iteration. The body then goes back to the dictionary for the prefab name and again for each field it takes from `PosInfo[i]`. Each of these is a full hash lookup that returns the same object every time, because nothing in the loop touches the dictionary.

The transforms have the same problem. The loop writes through `bullet.transform` several times, and `bullet` was obtained from `tran` by `GetComponent`, so those calls keep returning `tran`. In Unity each `.transform` access goes through the native bridge. The group's transform is also re-read through `bulletGroup.transform` once per bullet, although the group never changes within a call.

To put numbers on it, take an enemy id whose Count is 12. The array allocation costs one lookup and the loop condition is checked 13 times. Each bullet then does six more: one for the prefab, two for the rotation, two for the target position and one for the delay. That is 86 dictionary reads for one volley. The loop also makes 36 `bullet.transform` accesses and 12 `bulletGroup.transform` accesses. A laser id with Count 3 costs 1 + 4 + 3×5 = 20 reads. After the change, each call reads the dictionary entry once and the group transform once, and the loop works only on locals: the Count, the position array, the prefab name or prefab array, and `tran`.

I will resolve the entry just after the cache-fill block. The context shows that block ends with the `Add`, so the key is guaranteed to be present there. This leaves the existing `ContainsKey` branch untouched. Switching to `TryGetValue` would save one more lookup per call, but that is a constant per volley. The per-bullet reads are what scale with volley size, and keeping the fill branch as it is keeps the change confined to the loop. I also considered a shared helper for the two player methods, which duplicate the fill logic. That is a larger refactor and would not make the loop any cheaper than hoisting locals does.

The new locals need names that do not clash. The fill blocks already declare `count`, `positionInfo`, `prefabName` and `tempStrGroup` in a nested scope. C# rejects a later local with the same name in the enclosing block, so I use `group`, `groupCount`, `posInfo`, `groupPrefab`, `prefabNames` and `groupTran`.

The enemy path reads `PrefabNameArr[0]` before the loop starts, so the read now happens even when Count is 0. That entry is always a one-element array built from `GetPrefabName`, so the early read is safe. The player paths still index `prefabNames[i]` inside the loop, so their bounds behaviour does not change. The per-bullet position entry is read into a local right where the rotation is first set, which is after the parenting, as it is now. A short or null `PosInfo` therefore still fails at the same step. Because only reads are hoisted, it does not matter whether `EnemyBulletPositionInfo` and `PlayerBulletPositionInfo` are structs or classes.

Nothing observable should change. Each bullet is parented to the same group, gets the same local Euler angles, the same local position (zero for enemies, the table x/y for the player paths), the same scale, the same `FirstAnimTargetPos` with z fixed at -0.8, and the same `DelayTime`. The clip time and the `LayerMask = 23` assignment keep their places in the loop order, and the returned arrays hold the same bullets in the same order. Callers such as the straight-line launcher and the pet laser launch only use the returned array, so they are unaffected.

A test should fire one multi-bullet enemy id and one multi-bullet player id, then check that every returned bullet's parent is the same new group under the manager, and that its local position and rotation match the table values. The existing check on the pet laser's grandparent is a good anchor for the laser path. Calling the same id twice should still produce two separate groups with identical layouts, which confirms that the cached entry is reused unchanged.

@@ -97,10 +97,18 @@
             enemyBulletGroup.Add(bulletId, tempStrGroup);
         }
 
-        EnemyBullet[] enemyBulletArr = new EnemyBullet[enemyBulletGroup[bulletId].Count];
-        for (int i = 0; i < enemyBulletGroup[bulletId].Count; i++)
-        {
-            Transform tran = bulletPool.Spawn(enemyBulletGroup[bulletId].PrefabNameArr[0]);
+        // Resolve the cached entry and the group transform once per call, so the per-bullet loop
+        // works only on locals instead of repeating dictionary and transform lookups.
+        EnemyBulletGroupStru group = enemyBulletGroup[bulletId];
+        EnemyBulletPositionInfo[] posInfo = group.PosInfo;
+        string groupPrefab = group.PrefabNameArr[0];
+        int groupCount = group.Count;
+        Transform groupTran = bulletGroup.transform;
+
+        EnemyBullet[] enemyBulletArr = new EnemyBullet[groupCount];
+        for (int i = 0; i < groupCount; i++)
+        {
+            Transform tran = bulletPool.Spawn(groupPrefab);
             EnemyBullet bullet = tran.GetComponent<EnemyBullet>();
             bullet.launch = launch;
             bullet.Init(bulletId);
@@ -111,15 +119,16 @@
             enemyBulletArr[i] = bullet;
             // Bullets start together at the group origin; FirstAnimTargetPos and DelayTime tell
             // EnemyBullet's first animation where each one goes and after how long.
-            bullet.transform.parent = bulletGroup.transform; 
-            bullet.transform.localEulerAngles = new Vector3(0, enemyBulletGroup[bulletId].PosInfo[i].RotY, enemyBulletGroup[bulletId].PosInfo[i].RotZ);
-   
+            tran.parent = groupTran;
+            EnemyBulletPositionInfo info = posInfo[i];
+            tran.localEulerAngles = new Vector3(0, info.RotY, info.RotZ);
+
             bullet.isEnemyBullet = true;
-            bullet.transform.localPosition = Vector3.zero;
+            tran.localPosition = Vector3.zero;
 
             // The target's z is fixed at -0.8 whatever the table holds.
-            bullet.FirstAnimTargetPos = new Vector3(enemyBulletGroup[bulletId].PosInfo[i].PosX, enemyBulletGroup[bulletId].PosInfo[i].PosY, -0.8f);
-            bullet.DelayTime = enemyBulletGroup[bulletId].PosInfo[i].DelayTime;
+            bullet.FirstAnimTargetPos = new Vector3(info.PosX, info.PosY, -0.8f);
+            bullet.DelayTime = info.DelayTime;
         }
         return enemyBulletArr;
     }
@@ -158,21 +167,29 @@
             playerBulletGroup.Add(bulletId, tempStrGroup);
         }
 
-        Laser[] laserArr = new Laser[playerBulletGroup[bulletId].Count];
-        for (int i = 0; i < playerBulletGroup[bulletId].Count; i++)
-        {
-            Transform tran = bulletPool.Spawn(playerBulletGroup[bulletId].PrefabNameArr[i]);
+        // Resolve the cached entry and the group transform once per call.
+        PlayerBulletGroupStru group = playerBulletGroup[bulletId];
+        PlayerBulletPositionInfo[] posInfo = group.PosInfo;
+        string[] prefabNames = group.PrefabNameArr;
+        int groupCount = group.Count;
+        Transform groupTran = bulletGroup.transform;
+
+        Laser[] laserArr = new Laser[groupCount];
+        for (int i = 0; i < groupCount; i++)
+        {
+            Transform tran = bulletPool.Spawn(prefabNames[i]);
             Laser bullet = tran.GetComponent<Laser>();
             bullet.launch = launch;
             bullet.Init(bulletId);
             laserArr[i] = bullet;
-            tran.parent = bulletGroup.transform;
+            tran.parent = groupTran;
             tran.localScale = Vector3.one;
-            bullet.transform.localEulerAngles = new Vector3(0, playerBulletGroup[bulletId].PosInfo[i].RotY, playerBulletGroup[bulletId].PosInfo[i].RotZ);
+            PlayerBulletPositionInfo info = posInfo[i];
+            tran.localEulerAngles = new Vector3(0, info.RotY, info.RotZ);
             bullet.isEnemyBullet = false;
             //设置角色碰撞ID
             bullet.LayerMask = 23;
-            bullet.transform.localPosition = new Vector3(playerBulletGroup[bulletId].PosInfo[i].PosX, playerBulletGroup[bulletId].PosInfo[i].PosY, 0);
+            tran.localPosition = new Vector3(info.PosX, info.PosY, 0);
         }
         return laserArr;
     }
@@ -201,19 +218,27 @@
             playerBulletGroup.Add(bulletId, tempStrGroup);
         }
 
-        BaseBullet[] playerBulletArr = new BaseBullet[playerBulletGroup[bulletId].Count];
-        for (int i = 0; i < playerBulletGroup[bulletId].Count; i++)
-        {
-            Transform tran = bulletPool.Spawn(playerBulletGroup[bulletId].PrefabNameArr[i]);
+        // Resolve the cached entry and the group transform once per call.
+        PlayerBulletGroupStru group = playerBulletGroup[bulletId];
+        PlayerBulletPositionInfo[] posInfo = group.PosInfo;
+        string[] prefabNames = group.PrefabNameArr;
+        int groupCount = group.Count;
+        Transform groupTran = bulletGroup.transform;
+
+        BaseBullet[] playerBulletArr = new BaseBullet[groupCount];
+        for (int i = 0; i < groupCount; i++)
+        {
+            Transform tran = bulletPool.Spawn(prefabNames[i]);
             BaseBullet bullet = tran.GetComponent<BaseBullet>();
             bullet.launch = launch;
             bullet.Init(bulletId);
             playerBulletArr[i] = bullet;
-            tran.parent = bulletGroup.transform;
+            tran.parent = groupTran;
             tran.localScale = Vector3.one;
-            bullet.transform.localEulerAngles = new Vector3(0, playerBulletGroup[bulletId].PosInfo[i].RotY, playerBulletGroup[bulletId].PosInfo[i].RotZ);
+            PlayerBulletPositionInfo info = posInfo[i];
+            tran.localEulerAngles = new Vector3(0, info.RotY, info.RotZ);
             bullet.isEnemyBullet = false;
-            bullet.transform.localPosition = new Vector3(playerBulletGroup[bulletId].PosInfo[i].PosX, playerBulletGroup[bulletId].PosInfo[i].PosY, 0);
+            tran.localPosition = new Vector3(info.PosX, info.PosY, 0);
         }
         return playerBulletArr;
     }
